An object that animates its own model opens smoothly but can only snap shut, and it never reports that closing has finished. Make a close that plays backwards available per object in the Inspector, with the instant close staying the default. Otherwise opening and closing should behave alike for either model. Interrupting one with the other takes over cleanly, and an instant close ends a running opening. Playback that completes or is cut short settles on its end frame and reports once, however fast it runs. A hidden model is posed at the correct end, and end and fractional poses land on the model being animated.

The component drives one clip on one of two targets: its own object, or DiffModel when isDiffrentModel is set. Opening works much the same for both, through two nearly identical branches. Closing does not. The DiffModel branch sets a negative speed, calls Play and starts CheckAnimTime, while the other branch only calls SampleReset. An object animating itself therefore glides open and jumps shut, and since no polling starts on that path, OnCloseDone has nothing to raise it.

The instant close has a second fault when it arrives during opening. SampleReset sets AnimTime to zero and poses frame zero, but nothing stops the clip or the polling loop that open started. Take a 1 s clip at playtime 1, closed when AnimTime is 0.4. Under the present lines the pose goes to zero for a moment, the clip then carries on from about 0.4 to its end, and the loop writes those times back into AnimTime. The model ends up looking open while isopend is false. PlayDir is -1 and AnimTime is near 1, so neither done event fires.

With the new lines and the default setting, the same call stops the clip and the loop before posing, so the model stays at frame zero and AnimTime stays 0. With AnimateOwnClose set, the clip instead plays backwards from about 0.4, the loop follows it down, and OnCloseDone fires once it stops. The one input gives a clean result in both modes.

I make the backward close a choice rather than the new rule. Panel fetches this component and calls open and Close on it, and it may well rely on the model being shut as soon as Close returns. An Inspector flag that is false by default leaves existing scenes snapping as they do now, and anyone who wants the motion can tick it. DiffModel ignores the flag, because it already plays its close.

Adding a fourth copy of the speed, time and Play sequence inside Close would be the smallest way to get the feature. The branches have already drifted apart, though, and the faults come from that drift. I would rather have a single StartPlayback that takes a direction and works on whichever model is animated, with open passing 1 and Close passing -1. AnimatedModel holds the choice between DiffModel and the object itself, so that no method has to decide it again.

Reversal is the case that most needs one path. Today Close on DiffModel calls StopAllCoroutines before starting its loop, but open does not. If DiffModel is reopened halfway through closing, the closing loop is still waiting when the opening loop starts. Both see the clip playing, both leave the loop when it stops, and both find PlayDir above zero, so OnOpenDone fires twice. StartPlayback ends earlier loops in either direction, so only the latest request reports.

The completion tests need attention too, because a backward close now matters for both targets. The closing test wants AnimTime below 0.04, but AnimTime is only the last value copied while the clip was still playing. At playtime 3 and 60 frames per second the clip moves 0.05 s per frame, so the last copy can be 0.045. The clip then stops, the test fails, and OnCloseDone is lost even though the model is shut. The opening test has the opposite character: it compares AnimTime minus the length with 0.02, which holds for any time short of the end.

Widening the threshold would only move the speed at which the event gets lost. Once the loop has ended, playback in the current direction is over, so I settle it there. Going forward, AnimTime becomes the clip length and GoToEnd poses it; going backward, SampleReset puts everything at zero. The matching event follows. For the 0.045 example, AnimTime becomes 0 and OnCloseDone is raised. ResetAfterComplete keeps its meaning: the model returns to frame zero, is marked closed, and OnOpenDone is raised after that.

This also decides what happens when DiffModel is hidden during playback, which ends the loop early. An opening cut short that way already raises OnOpenDone, but leaves AnimTime partway. A close cut short at 0.5 raises nothing. I treat both as settled at the requested end, since isopend already says which end that is, and a listener waiting for the close would otherwise wait forever. It is a visible difference, and I consider it part of making the two directions alike.

A model that is inactive when the request arrives is handled for opening only, and even there the pose goes astray. SampleResetEnd samples the clip on this object, so an inactive DiffModel is marked open while its pose stays untouched. Closing an inactive DiffModel calls Play on something that cannot play and leaves it posed open. StartPlayback picks SampleResetEnd or SampleReset by direction, and SampleResetEnd now goes through GoToEnd, which already targets the animated model. Posing an inactive model raises no done event, as is the case for opening now.

SampleAnimation has the same mismatch. It takes the clip from this object but multiplies t by maxAnimTime, which Start reads from the animated model. With a 2 s clip on DiffModel, a t of 0.5 asks for the pose at 1 s, and that time only makes sense on DiffModel. Pointing it at AnimatedModel makes clip, target and length agree. For objects that animate themselves the result is the same as before.

For the instant close I stop only the default clip, by name, and not the whole Animation component, because another clip on the same object is not this class's business. I keep that step in Close and leave it out of SampleReset, which is public. Resetting the pose should not start cancelling playback for callers that may use it for something else. The snap still raises OnClose and no OnCloseDone, because the done events belong to playback.

The order of events around Close is preserved. isopend goes false first, playback or the pose follows, and OnClose is invoked afterwards. open still invokes OnOpen before anything moves and marks itself open at the end. A missing Animation or clip on DiffModel now makes the close do nothing visible where the current chain of calls would throw. That hardly matters for the missing component, since Start warns and removes the script in that case.

Tests should run in play mode with a short clip. They should pin that the default own-model close is at frame zero and stays there when called mid-opening, and that with the flag set AnimTime falls to 0 with exactly one OnCloseDone. Closing and reopening DiffModel midway should give one OnOpenDone and no OnCloseDone. A high playtime should still report the close. An inactive DiffModel should take the last frame on open and the first on Close, and SampleAnimation at 0.5 should pose DiffModel halfway.

@@ -2,8 +2,9 @@
  * Plays the default clip of an Animation forward to open and backward to close, either on this
  * object or on DiffModel when isDiffrentModel is set. isopend holds the logical state, AnimTime
  * the playhead and PlayDir the last direction. CheckAnimTime polls playback to keep AnimTime
- * current and raises OnOpenDone or OnCloseDone when playback stops. Inactive models, and closing
- * the object's own model, are posed by sampling a frame instead of playing.
+ * current and raises OnOpenDone or OnCloseDone when playback stops. Inactive models are posed by
+ * sampling a frame instead of playing, and so is the object's own model on closing unless
+ * AnimateOwnClose is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public float playtime = 1;
     public float PlayDir = 1;
     public bool UseMouseEvents = true;
+    [Tooltip("Close this object's own model by playing the clip backwards instead of snapping shut. DiffModel always plays.")]
+    public bool AnimateOwnClose = false;
     [Space(10)]
     public GameObject[] OtherModels;
     public GameObject DiffModel;
@@ -33,11 +36,16 @@
     public UnityEvent OnCloseDone;
     float maxAnimTime;
     public bool ResetAfterComplete;
+    // The model that is played and posed: DiffModel when isDiffrentModel is set, else this object.
+    GameObject AnimatedModel
+    {
+        get { return isDiffrentModel ? DiffModel : gameObject; }
+    }
     void Start()
     {
         // Without an Animation component on the animated model the script removes itself, since
         // every method needs one.
-        var animation = (isDiffrentModel ? DiffModel : gameObject).GetComponent<Animation>();
+        var animation = AnimatedModel.GetComponent<Animation>();
         if (animation == null)
         {
             Debug.LogWarning("No Animation component found");
@@ -116,47 +124,7 @@
             // call while CanOpen holds.
             if (!isopend)
             {
-                PlayDir = 1;
-                if (isDiffrentModel)
-                {
-                    Animation diffAnimation = DiffModel.transform.GetComponent<Animation>();
-                    if (diffAnimation != null && diffAnimation.clip != null)
-                    {
-                        if (diffAnimation.gameObject.activeInHierarchy)
-                        {
-                            // Playback resumes from AnimTime at speed playtime. For example,
-                            // AnimTime 0.4 on a 1 s clip at speed 1 plays the remaining 0.6 s.
-                            diffAnimation[diffAnimation.clip.name].speed = playtime;
-                            diffAnimation[diffAnimation.clip.name].time = AnimTime;
-                            diffAnimation.Play();
-                            StartCoroutine(CheckAnimTime());
-                        }
-                        else
-                        {
-                            // An inactive model cannot play, so it is posed at the end frame and
-                            // marked open.
-                            SampleResetEnd();
-                        }
-                    }
-                }
-                else
-                {
-                    Animation animation = transform.GetComponent<Animation>();
-                    if (animation != null && animation.clip != null)
-                    {
-                        if (animation.gameObject.activeInHierarchy)
-                        {
-                            animation[animation.clip.name].speed = playtime;
-                            animation[animation.clip.name].time = AnimTime;
-                            animation.Play();
-                            StartCoroutine(CheckAnimTime());
-                        }
-                        else
-                        {
-                            SampleResetEnd();
-                        }
-                    }
-                }
+                StartPlayback(1);
             }
             isopend = true;
         }
@@ -165,22 +133,19 @@
     {
         if (isopend)
         {
-            PlayDir = -1;
-            if (isDiffrentModel)
-            {
-
-                // DiffModel's clip plays backwards from AnimTime at -playtime, whereas closing the
-                // object's own model skips playback and resets to frame zero through SampleReset.
-                DiffModel.transform.GetComponent<Animation>()[DiffModel.transform.GetComponent<Animation>().clip.name].speed = -playtime;
-                DiffModel.transform.GetComponent<Animation>()[DiffModel.transform.GetComponent<Animation>().clip.name].time = AnimTime;
-                DiffModel.transform.GetComponent<Animation>().Play();
-                isopend = false;
-                // Stops any earlier CheckAnimTime loop so only the closing one writes AnimTime.
-                StopAllCoroutines();
-                StartCoroutine(CheckAnimTime());
-            }
-            else
-            {
+            isopend = false;
+            // DiffModel always closes by playing backwards. The object's own model does so only
+            // with AnimateOwnClose set, and otherwise snaps to frame zero.
+            if (isDiffrentModel || AnimateOwnClose)
+            {
+                StartPlayback(-1);
+            }
+            else
+            {
+                // A clip that is still opening would play on over the closed pose, so it is
+                // stopped first.
+                PlayDir = -1;
+                StopPlayback();
                 SampleReset();
             }
             OnClose.Invoke();
@@ -191,37 +156,80 @@
     }
 
 
+    /// <summary>
+    /// Plays the animated model's clip from AnimTime, forward for direction 1, backward for -1.
+    /// </summary>
+    void StartPlayback(float direction)
+    {
+        PlayDir = direction;
+        // Ends any earlier CheckAnimTime loop, so only the newest one writes AnimTime and raises
+        // a done event.
+        StopAllCoroutines();
+
+        var animation = AnimatedModel.GetComponent<Animation>();
+        if (animation == null || animation.clip == null)
+            return;
+
+        if (!animation.gameObject.activeInHierarchy)
+        {
+            // An inactive model cannot play, so it is posed where playback would have ended.
+            if (direction > 0)
+                SampleResetEnd();
+            else
+                SampleReset();
+            return;
+        }
+
+        // Playback resumes from AnimTime at speed playtime. For example, AnimTime 0.4 on a 1 s
+        // clip at speed 1 plays the remaining 0.6 s forward, or 0.4 s backward.
+        AnimationState state = animation[animation.clip.name];
+        state.speed = playtime * direction;
+        state.time = AnimTime;
+        animation.Play();
+        StartCoroutine(CheckAnimTime());
+    }
+
+    // Stops the default clip and its CheckAnimTime loop without raising a done event.
+    void StopPlayback()
+    {
+        StopAllCoroutines();
+
+        var animation = AnimatedModel.GetComponent<Animation>();
+        if (animation != null && animation.clip != null)
+            animation.Stop(animation.clip.name);
+    }
+
     IEnumerator CheckAnimTime()
     {
-        GameObject activeObject;
-        if (isDiffrentModel)
-            activeObject = DiffModel;
+        var animation = AnimatedModel.GetComponent<Animation>();
+        AnimationState state = animation[animation.clip.name];
+        // Copies the clip time into AnimTime every 0.01 s while it plays, so a reversal can start
+        // from the current point.
+        while (animation.isPlaying)
+        {
+            AnimTime = state.time;
+            yield return new WaitForSeconds(0.01f);
+        }
+        // The last copied time lies short of the end by up to one step, so the model is settled on
+        // the exact end frame before the done event fires.
+        if (PlayDir > 0)
+        {
+            // With ResetAfterComplete, the model snaps back to frame zero and is marked closed, so
+            // the next Toggle opens it again.
+            if (ResetAfterComplete)
+            {
+                SampleReset();
+            }
+            else
+            {
+                AnimTime = state.length;
+                GoToEnd();
+            }
+            OnOpenDone.Invoke();
+        }
         else
-            activeObject = gameObject;
-        // Copies the clip time into AnimTime every 0.01 s while it plays, so AnimTime keeps the
-        // point where playback stopped.
-        while (activeObject.transform.GetComponent<Animation>().isPlaying)
-        {
-            AnimTime = activeObject.transform.GetComponent<Animation>()[activeObject.transform.GetComponent<Animation>().clip.name].time;
-            yield return new WaitForSeconds(0.01f);
-        }
-        // After forward playback, OnOpenDone fires. With ResetAfterComplete, the model first snaps
-        // back to frame zero and is marked closed, so the next Toggle opens it again.
-        if (AnimTime - activeObject.GetComponent<Animation>()[activeObject.GetComponent<Animation>().clip.name].length < 0.02f && PlayDir > 0)
-        {
-
-
-            if (ResetAfterComplete)
-            {
-                AnimTime = 0;
-                isopend = false;
-                SampleReset();
-            }
-            OnOpenDone.Invoke();
-        }
-        // Reverse playback counts as closed once AnimTime is below 0.04 s.
-        if (AnimTime < 0.04f && PlayDir < 0)
-        {
+        {
+            SampleReset();
             OnCloseDone.Invoke();
         }
     }
@@ -234,7 +242,7 @@
         isopend = false;
         AnimTime = 0;
 
-        GameObject sampleTarget = isDiffrentModel ? DiffModel : gameObject;
+        GameObject sampleTarget = AnimatedModel;
         var animation = sampleTarget.GetComponent<Animation>();
         if (animation == null)
             return;
@@ -249,22 +257,14 @@
     public void SampleResetEnd()
     {
         isopend = true;
-        // Marks the model open and poses this object's own clip at its last frame.
+        // Marks the model open and poses the animated model at its last frame.
         AnimTime = maxAnimTime;
-
-        var animation = transform.GetComponent<Animation>();
-        if (animation == null)
-            return;
-
-        var clip = animation.clip;
-        if (clip == null)
-            return;
-        clip.SampleAnimation(gameObject, maxAnimTime);
+        GoToEnd();
     }
     public void GoToEnd()
     {
 
-        GameObject sampleTarget = isDiffrentModel ? DiffModel : gameObject;
+        GameObject sampleTarget = AnimatedModel;
         var animation = sampleTarget.GetComponent<Animation>();
         if (animation == null)
             return;
@@ -278,7 +278,8 @@
     public void SampleAnimation(float t)
     {
 
-        var animation = transform.GetComponent<Animation>();
+        GameObject sampleTarget = AnimatedModel;
+        var animation = sampleTarget.GetComponent<Animation>();
         if (animation == null)
             return;
 
@@ -286,6 +287,6 @@
         if (clip == null)
             return;
         // t is a fraction of the clip length, e.g. 0.5 on a 2 s clip samples the pose at 1 s.
-        clip.SampleAnimation(gameObject, maxAnimTime * t);
+        clip.SampleAnimation(sampleTarget, maxAnimTime * t);
     }
 }
